The proxy client that a second Lifextender uses to talk to the running instance only covers part of the service. It can hand over a scan and open or close the session, but it cannot ask whether an update is available, apply one, or ping the server. Anyone who wants the service's notifications also has to write a class implementing all six callback operations by hand. The client should expose every operation of the service contract, and there should be a ready-made way to receive the callbacks by subscribing only to the ones a client cares about.

The proxy side has two parts today. There is an empty `ILifextenderHostedServiceCallback` interface in the Proxy namespace that only inherits the service's callback contract. There is also `LifextenderHostedServiceClient`, a `DuplexClientBase<Lifextender.ILifextenderHostedService>` with one constructor that takes an `InstanceContext`, a binding and an endpoint address. The client forwards `ScanMediaLibrary`, `EstablishConnection` and `ClientDisconnect` to `Channel`, and nothing else.

The contract above it has six operations. `IsUpdateAvailable`, `ApplyUpdate` and `PingServer` have no wrapper. `Channel` is protected on the WCF client base, so a caller holding a `LifextenderHostedServiceClient` cannot reach those three operations at all. It would have to build its own channel from a factory and give up the class. That is the first gap. The class is described as a tool for handing a scan over, but the pipe service offers more, and the client should mirror the whole contract.

The second gap is the callback side. To construct the client, a caller has to supply an `InstanceContext` wrapping an object that implements all six callback methods: `TVShowUnCommercializeComplete`, `NotifyOK`, `NotifyOKTimeout`, `PingClient`, `NotifyNewVersion` and `ServerDisconnect`. The one caller in the program, the command-line path in the service class, only scans, establishes and disconnects. It probably passes a callback object that ignores everything. A client that wants to hear when a show has finished processing, or when the server goes away, has to write that boilerplate class again with five empty methods.

I want a concrete handler class in the Proxy namespace that implements the Proxy callback interface and turns each callback into a .NET event. A client subscribes to the one or two it needs and leaves the rest alone. A callback with no subscriber does nothing, which matches what the empty implementations do now. Because the Proxy interface derives from the service's callback contract, an instance of this handler satisfies the `CallbackContract` declared on the service contract. It can be wrapped in an `InstanceContext` exactly as today.

For the event types I use `Action<string>`, `Action<string, bool>` and `Action<string, int>` for the callbacks that carry data, and plain `EventHandler` for `PingClient` and `ServerDisconnect`, which carry none. I considered declaring one delegate per callback in the style of `ScanFileSystemEventHandler` at the top of the file. I also considered adding EventArgs classes. Either would add several types only to move two arguments around. The generic delegates keep the payload in the same order as the contract methods, so `NotifyOK(message, autoHide)` becomes `NotificationReceived(message, autoHide)`, which is easy to follow. These types need `using System;`, which the file does not have yet, so that import is part of the change.

Callbacks on a duplex channel can arrive on a different thread from the one that subscribes. Each raising method therefore copies the event field into a local and checks that local for null before invoking. That avoids the usual race where the last subscriber detaches between the check and the call. I do not add a `CallbackBehavior` attribute or change synchronization settings. That would alter dispatch behaviour for existing callers, and the handler should work under whatever the client already gets.

On the client, I add a second constructor that takes the handler, the binding and the address, and builds the `InstanceContext` itself. The existing constructor stays as it is, so the existing caller keeps compiling and behaves the same. `ScanMediaLibrary(AutoScanMode.CommandLine)`, `EstablishConnection()` and `ClientDisconnect()` keep the same signatures. The new constructor is a convenience only. Passing an `InstanceContext` that wraps a handler through the old constructor is equivalent.

The three missing wrappers follow the pattern of the existing ones. `IsUpdateAvailable` returns `Channel.IsUpdateAvailable()`, since it is the one two-way operation. `ApplyUpdate` and `PingServer` are one-way forwards. I place them in the order the contract declares its operations, so a reader can check the client against the interface line by line. The contract's operation names, its `Name`, its session mode and the callback contract are untouched. The add-in's generated reference depends on them, and adding members to the proxy classes does not alter what goes over the pipe.

The class summary on the client says it is used by a second Lifextender to hand a scan to the running one. That becomes too narrow once the client covers every operation and can receive notifications, so I widen the wording to say it exposes the whole service.

Two examples. Suppose the running instance calls `NotifyOK("Scan complete", true)` on a client built with a handler. Under the present code that call lands in whatever hand-written callback object the caller supplied, and if that object's method is empty, nothing happens. Under the new code the handler raises `NotificationReceived` with "Scan complete" and `true`, and if nobody subscribed it returns without effect. Now suppose a client wants to ask about updates. Today `client.IsUpdateAvailable()` does not compile on `LifextenderHostedServiceClient`. With the change it sends the request over the session and returns the boolean the service computes.

A test should pin down the following. Each callback method on the handler raises exactly its matching event with the arguments passed in, unchanged and in order. Each callback is a silent no-op when nothing is subscribed. A handler can be wrapped in an `InstanceContext` and accepted by the client, which shows it satisfies the declared callback contract. Against a live pipe host, the three new wrappers should reach `IsUpdateAvailable`, `ApplyUpdate` and `PingServer` on the service. The existing three operations should behave as before through either constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using TalleZa.MediaCenter.Lifextender.Common;
@@ -75,12 +76,85 @@
     }
 
     /// <summary>
-    /// Client of the service, used by a second Lifextender to hand a scan to the running one.
+    /// Turns the service's callbacks into events, so a client only subscribes to the ones it needs.
+    /// </summary>
+    public class LifextenderHostedServiceCallbackHandler : ILifextenderHostedServiceCallback
+    {
+        public event Action<string> UnCommercializeCompleted;
+        public event Action<string, bool> NotificationReceived;
+        public event Action<string, int> TimedNotificationReceived;
+        public event EventHandler Pinged;
+        public event Action<string, bool> NewVersionAvailable;
+        public event EventHandler ServerDisconnected;
+
+        public void TVShowUnCommercializeComplete(string fileName)
+        {
+            Action<string> handler = UnCommercializeCompleted;
+            if (handler != null)
+            {
+                handler(fileName);
+            }
+        }
+
+        public void NotifyOK(string message, bool autoHide)
+        {
+            Action<string, bool> handler = NotificationReceived;
+            if (handler != null)
+            {
+                handler(message, autoHide);
+            }
+        }
+
+        public void NotifyOKTimeout(string message, int timeout)
+        {
+            Action<string, int> handler = TimedNotificationReceived;
+            if (handler != null)
+            {
+                handler(message, timeout);
+            }
+        }
+
+        public void PingClient()
+        {
+            EventHandler handler = Pinged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        public void NotifyNewVersion(string version, bool allowUpdate)
+        {
+            Action<string, bool> handler = NewVersionAvailable;
+            if (handler != null)
+            {
+                handler(version, allowUpdate);
+            }
+        }
+
+        public void ServerDisconnect()
+        {
+            EventHandler handler = ServerDisconnected;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Client of the service, exposing all of its operations to another Lifextender or tool
+    /// talking to the running one.
     /// </summary>
     public class LifextenderHostedServiceClient : DuplexClientBase<Lifextender.ILifextenderHostedService>
     {
         public LifextenderHostedServiceClient(InstanceContext callbackInstance, System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress)
             : base(callbackInstance, binding, remoteAddress)
+        {
+        }
+
+        public LifextenderHostedServiceClient(LifextenderHostedServiceCallbackHandler callbackHandler, System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress)
+            : base(new InstanceContext(callbackHandler), binding, remoteAddress)
         {
         }
 
@@ -94,9 +168,24 @@
             Channel.EstablishConnection();
         }
 
+        public bool IsUpdateAvailable()
+        {
+            return Channel.IsUpdateAvailable();
+        }
+
+        public void ApplyUpdate()
+        {
+            Channel.ApplyUpdate();
+        }
+
         public void ClientDisconnect()
         {
             Channel.ClientDisconnect();
         }
+
+        public void PingServer()
+        {
+            Channel.PingServer();
+        }
     }
 }
